A hero record carries five feel lines, each with a text and a voice column, but nothing in the record says which line belongs to which degree of feeling. Every screen has to keep its own cut-off values, and when the voice for the current degree is empty the hero says nothing, even though a milder line is filled in. We want the record to answer which feel line suits a given feel share, falling back to a milder available line but never a warmer one, with text and voice staying matched. Existing fields, tables and key numbers must stay unchanged.

The constructor files each feel text under a key from 474 to 478 and each feel voice under the same number in the second table. That pairing is useful once a caller holds a key. What the class does not offer is a way to get from the hero's present feeling to one of those keys. The order of the columns carries the meaning, yet the code only uses that order for numbering.

I know of one screen that fills the gap itself: it compares a feel share with 0.2, 0.4, 0.6 and 0.8 and takes one of the five voice fields directly. That works as long as all five columns are filled. It also leaves the rule about feeling outside the data it describes, so a second screen that wants the same answer has to repeat the cut-offs and can easily drift away from them.

The other half of the problem is empty columns. Each feel entry goes into its table only if the string is neither null nor empty, and the text and voice blocks decide that separately. So a record can have a text for the third line and no voice for it, or the reverse. A caller reading the field gets an empty path, and a caller reading the table finds no key. In neither case does the class point to a line that could be used instead.

I want the answer to be a key, not a string. A key works on both tables, so a screen that needs a voice can fetch the matching text with the same number and the two cannot come from different lines. Returning only the voice path would lose that link, and returning both strings would duplicate what the tables already do. A detail screen already looks up text and voice by one number, so a key fits the way the data is used.

The caller has to say which table matters. If the purpose is to play a sound, a line with text alone is no help, and if the purpose is to show a caption, a missing voice should not rule the line out. A boolean argument on GetFeelKey covers this: true searches the voice table, false the text table. Requiring both columns would silently drop lines that are good enough for a caption, so I leave that out.

For the fallback I go downwards only. The lines run from the lowest degree of feeling to the highest, and a hero who speaks a little cooler than the player has earned is acceptable, while a hero who speaks warmer gives away something not yet reached. The search therefore starts at the line for the given share and steps towards the first one. If nothing at or below that level is filled, the result is FEEL_KEY_NONE.

That value is 0. The keys in use start at 455, so 0 can never collide with a real line, and passing it to a lookup that tolerates missing keys simply finds nothing. Throwing an exception would be too harsh, because a record with empty feel columns is legal today: the constructor skips those columns without complaint. A caller that indexes the dictionary directly still has to compare with the constant first, which is why it is public.

The boundaries need care. I keep the same four limits and the same strict comparison that the existing screen uses, so a share equal to a limit belongs to the next level. A share of 0.2f is not less than 0.2f, so it lands on the second line. Anything below 0.2f, including a negative share, gives the first line, and 0.8f or more gives the fifth, however far above 1 it goes. A share that is not a number fails every comparison and also ends at the fifth, exactly as a chain of less-than tests would.

Take a record where the first three feel texts are filled but only the first two voices are, and a share of 0.5f. Under the present code the third voice field is what that share calls for; it is empty, and the voice table has no 476, so nothing can be played. With the lookup, asking for a voice starts at level 2, finds 476 missing, steps down and returns 475. The text table also holds 475, so the caption and the sound agree.

Ask the same record for a text at 0.5f and the answer is 476, because that text exists and no stepping is needed. At 1.0f a text request starts at 478, passes 477 and settles on 476. If the record had only its fifth voice filled, a voice request at 0.5f would give 0, since 478 belongs to a warmer line than the hero has reached.

The lookup computes a key by adding the level to the first feel key, so it depends on the five numbers being consecutive. To keep that dependency honest, the constructor should build its feel entries from the same FEEL_KEY_FIRST constant in both blocks. The resulting numbers are still 474 to 478, so any lookup by number returns what it does now. Leaving literals in the constructor and a separate 474 in the lookup would allow one to move without the other.

The other keys can stay as literals. Login, party, the win lines and the rest are not chosen by a measured degree, and giving all of them names would be a large renaming with no behaviour behind it. Win and patrol lines are numbered as well, but their numbers do not appear to express a scale, so the step-down rule would mean nothing for them.

Some comments have to move along. The opening comment says that nothing besides the constructor reads the tables, which stops being true; what remains true is that nothing in the class changes them afterwards. The constructor's summary should say that the feel keys must stay in a row. Next to the advice about 479 as the next free key, it is worth saying that a sixth feel line needs one more limit too, otherwise the lookup would never reach it.

Tests should pin down the limits first: just under and exactly at 0.2f, 0.4f, 0.6f and 0.8f on a fully filled record, for both tables. Next come the gaps: a missing middle voice with its text present, a record with only the fifth line, and one with no feel lines at all, which must give 0. A last check should confirm that the five feel entries still sit under 474 to 478 in each table, because other code probably stores or passes those numbers.

@@ -3,8 +3,9 @@
  * initializers read every column through GetString, and since C# runs field initializers before
  * the constructor body, all of them are filled when the constructor starts. The constructor then
  * adds each non-empty talk string to nowHaveTalks and each non-empty vtalk string to
- * nowHaveVTalks, using the same key for a talk column and its vtalk partner. Nothing else in the
- * class reads or changes the two tables, so their content is fixed once the object is built.
+ * nowHaveVTalks, using the same key for a talk column and its vtalk partner. GetFeelKey reads the
+ * two tables to choose a feel line for a given feel share; nothing in the class changes them after
+ * the constructor, so their content is fixed once the object is built.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         public string pPatroVTalk2 = GetString("patrol_vtalk2");
         public string pPatroTalk3 = GetString("patrol_talk3");
         public string pPatroVTalk3 = GetString("patrol_vtalk3");
+        /// <summary>
+        /// The feel lines are ordered by degree of feeling: feel_talk1 is for the lowest level and
+        /// feel_talk5 for the highest. GetFeelKey turns a feel share into one of them.
+        /// </summary>
         public string pFeelTalk1 = GetString("feel_talk1");
         public string pFeelVTalk1 = GetString("feel_vtalk1");
         public string pFeelTalk2 = GetString("feel_talk2");
@@ -75,6 +80,25 @@
         public string pFeelVTalk5 = GetString("feel_vtalk5");
 
         /// <summary>
+        /// Key of feel_talk1 and feel_vtalk1; the other feel lines take the keys right after it, in
+        /// column order.
+        /// </summary>
+        public const uint FEEL_KEY_FIRST = 474;
+
+        /// <summary>
+        /// Returned by GetFeelKey when no feel line fits. It is below every key in use, so neither
+        /// table ever contains it.
+        /// </summary>
+        public const uint FEEL_KEY_NONE = 0;
+
+        /// <summary>
+        /// Upper limits of every feel level but the last, in rising order. A share equal to a limit
+        /// belongs to the next level, and the last level has no upper limit, so there is one more
+        /// feel line than there are limits.
+        /// </summary>
+        private static readonly float[] FEEL_LIMITS = { 0.2f, 0.4f, 0.6f, 0.8f };
+
+        /// <summary>
         /// Maps a key from 455 to 478 to a non-empty talk string; a key is absent when its column
         /// was null or empty, so ContainsKey tells whether this record has that line.
         /// </summary>
@@ -89,7 +113,8 @@
         /// <summary>
         /// Keys follow field order, from login at 455 to the fifth feel line at 478, 24 in all;
         /// both blocks below must use the same number for a talk column and its vtalk partner, or
-        /// one key would return unrelated lines from the two tables.
+        /// one key would return unrelated lines from the two tables. The feel keys are counted from
+        /// FEEL_KEY_FIRST and must stay in a row, because GetFeelKey steps through them.
         /// </summary>
         public _HEROVOICE_()
         {
@@ -157,21 +182,23 @@
 
             // The five feel lines take keys 474 to 478 in the order feel_talk1 to feel_talk5.
             if (pFeelTalk1 != null && !String.IsNullOrEmpty(pFeelTalk1))
-                nowHaveTalks.Add(474, pFeelTalk1);
+                nowHaveTalks.Add(FEEL_KEY_FIRST, pFeelTalk1);
 
             if (pFeelTalk2 != null && !String.IsNullOrEmpty(pFeelTalk2))
-                nowHaveTalks.Add(475, pFeelTalk2);
+                nowHaveTalks.Add(FEEL_KEY_FIRST + 1, pFeelTalk2);
 
             if (pFeelTalk3 != null && !String.IsNullOrEmpty(pFeelTalk3))
-                nowHaveTalks.Add(476, pFeelTalk3);
+                nowHaveTalks.Add(FEEL_KEY_FIRST + 2, pFeelTalk3);
 
             if (pFeelTalk4 != null && !String.IsNullOrEmpty(pFeelTalk4))
-                nowHaveTalks.Add(477, pFeelTalk4);
+                nowHaveTalks.Add(FEEL_KEY_FIRST + 3, pFeelTalk4);
 
             // A new talk column can take the next free key, 479, in both blocks; renumbering an
-            // existing key changes what every lookup by that number returns.
+            // existing key changes what every lookup by that number returns. If the new column is
+            // a sixth feel line, FEEL_LIMITS needs one more limit as well, or GetFeelKey never
+            // reaches it.
             if (pFeelTalk5 != null && !String.IsNullOrEmpty(pFeelTalk5))
-                nowHaveTalks.Add(478, pFeelTalk5);
+                nowHaveTalks.Add(FEEL_KEY_FIRST + 4, pFeelTalk5);
 
 
             // The vtalk block repeats the talk block's keys in the same order; keep the two in
@@ -234,20 +261,57 @@
                 nowHaveVTalks.Add(473, pPatroVTalk3);
 
             if (pFeelVTalk1 != null && !String.IsNullOrEmpty(pFeelVTalk1))
-                nowHaveVTalks.Add(474, pFeelVTalk1);
+                nowHaveVTalks.Add(FEEL_KEY_FIRST, pFeelVTalk1);
 
             if (pFeelVTalk2 != null && !String.IsNullOrEmpty(pFeelVTalk2))
-                nowHaveVTalks.Add(475, pFeelVTalk2);
+                nowHaveVTalks.Add(FEEL_KEY_FIRST + 1, pFeelVTalk2);
 
             if (pFeelVTalk3 != null && !String.IsNullOrEmpty(pFeelVTalk3))
-                nowHaveVTalks.Add(476, pFeelVTalk3);
+                nowHaveVTalks.Add(FEEL_KEY_FIRST + 2, pFeelVTalk3);
 
             if (pFeelVTalk4 != null && !String.IsNullOrEmpty(pFeelVTalk4))
-                nowHaveVTalks.Add(477, pFeelVTalk4);
+                nowHaveVTalks.Add(FEEL_KEY_FIRST + 3, pFeelVTalk4);
 
             // Last vtalk entry; after construction each table holds between 0 and 24 entries.
             if (pFeelVTalk5 != null && !String.IsNullOrEmpty(pFeelVTalk5))
-                nowHaveVTalks.Add(478, pFeelVTalk5);
+                nowHaveVTalks.Add(FEEL_KEY_FIRST + 4, pFeelVTalk5);
+        }
+
+        /// <summary>
+        /// Returns the key of the feel line that suits feelPercent, a share from 0 to 1. With
+        /// needVoice the line must have a vtalk entry, otherwise a talk entry. When the line of the
+        /// current level is missing, the nearest lower level that has one is used; a higher level
+        /// is never used. Returns FEEL_KEY_NONE when no level qualifies.
+        /// </summary>
+        public uint GetFeelKey(float feelPercent, bool needVoice)
+        {
+            // The tables can differ in which keys they hold, so only the one the caller needs is
+            // searched. The key returned may still be absent from the other table.
+            Dictionary<uint, string> lines = needVoice ? nowHaveVTalks : nowHaveTalks;
+
+            for (int level = GetFeelLevel(feelPercent); level >= 0; level--)
+            {
+                uint key = FEEL_KEY_FIRST + (uint)level;
+                if (lines.ContainsKey(key))
+                    return key;
+            }
+
+            return FEEL_KEY_NONE;
+        }
+
+        /// <summary>
+        /// Returns the feel level of a share, counted from 0. Shares outside 0 to 1 fall into the
+        /// first or the last level.
+        /// </summary>
+        private static int GetFeelLevel(float feelPercent)
+        {
+            for (int i = 0; i < FEEL_LIMITS.Length; i++)
+            {
+                if (feelPercent < FEEL_LIMITS[i])
+                    return i;
+            }
+
+            return FEEL_LIMITS.Length;
         }
     }
 }
